Client preferences can only be written for one user at a time. An administrator who wants to give the same preferences to a group has to build separate parameters for every user and keep track of which response belongs to whom. Please let callers send one preferences object to several users in a single call and get each user's response back by user id. Users should be updated one after another in the order given, and an id given twice should be updated only once. An exception should stop the run and reach the caller. The existing calls must keep working as they do.

The update call sends the full preferences object with PUT, and its parameters carry one user. The path holds a single {UserId} segment, so one call reaches exactly one user. That suits someone saving their own settings, but not an administrator who has one set of preferences and a group to apply it to. Since the PUT takes the full object, nothing in the body is specific to the user; only the id in the path changes. The repetition a caller has to write today is therefore mechanical, and this class can take it over.

To give the same preferences to users 12 and 15 under the present code, a caller builds one parameters object with UserId 12 and another with UserId 15, awaits two calls, and stores two responses next to the right ids. If the group list holds 12, 15, 12, a plain loop sends three requests, the last one repeating the first. With the new call the same list gives two requests, for 12 and then 15, and a result with exactly two entries, keyed 12 and 15. A list holding only 12 gives one request and one entry, the same request as calling the single-user update directly.

I build the new call on top of the existing single-user update and do not ask the client factory for another typed request. The path, the JSON body and the multipart content are already settled by the existing update call and its parameters class, and a second route to the same address would have to repeat all of that and could drift from it. It also means the exception handler a caller passes is handed on unchanged for every user. I do not assume the server has a bulk endpoint; the only path I can rely on is the one with a single user in it.

The input gets a parameters class of its own, in keeping with how the other calls take their arguments. It does not derive from the request parameters base, because it never describes a request itself: it has no path value and no body of its own. Its one job besides holding the ids and the preferences is to produce the single-user parameters for a given id. A fresh object per user is safer than changing UserId on a shared one, since a request object could probably hold on to its parameters after the call returns. The preferences object itself is shared between them, which is fine because this code only passes it along.

The requests run one after another. Starting them all at once and awaiting them together would be shorter in wall time for a large group, but it would put an unbounded burst on the server, and the order in which users change would no longer be known. Sequential awaits keep the order of the list, and they make the failure behaviour easy to state: the users before the failing one have been sent, the users after it have not.

That failure behaviour deserves to be written down. Whether a failed request throws or comes back as a response probably depends on the handler and the request type, so I do not try to interpret responses here. A response of any kind is stored under its user id and the loop goes on. An exception leaves the method, the remaining users are skipped, and the responses gathered so far are not returned. Catching it and carrying on would hide an error that the single-user call lets through. Because the same full object is sent each time, running the list again after a failure should be harmless, though that rests on how the server treats a repeated PUT.

For repeated ids I check the result dictionary before sending. It already records which users are done, so no second set is needed, and the first occurrence decides the position. An empty list, which is also the default when no ids are set, sends nothing and returns an empty result.

A few comments need attention. The header says each method asks the client factory for a request object, and the field comment says both calls use it. Neither holds once a third method reaches the factory only through the single-user update, so I reword them. The summary of the existing update should also say that it addresses one user, to make the choice between the two clear. The collections namespace becomes an explicit import, since the new signature depends on it. Existing signatures stay as they are.

A test with a fake client factory should pin down the list 12, 15, 12: two PUTs, in the order 12 then 15, both carrying the same preferences object, and a result with those two keys holding the matching responses. A second case should let the request for the middle of three users throw, then check that the exception arrives and that the third user is never requested. A third should pass no ids and expect an empty result without any request. It is also worth checking that the handler given by the caller is the one each request receives.

@@ -1,10 +1,12 @@
 /*
- * Client calls that fetch and update a user's client preferences at one path. Each method requests
- * a typed request object from the client factory for its parameter and result types. UserId fills
+ * Client calls that fetch and update a user's client preferences at one path. The single-user
+ * methods request a typed request object from the client factory for their parameter and result
+ * types. The update for several users repeats the single-user update for each of them. UserId fills
  * {UserId} through BuiltInPathParameters. For the update, the preferences object goes into the
  * body as JSON or as multipart content.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CallInfo = IpPbx.UC.ManagementAPI.Client.Models.UserDomain.ClientPreferences;
@@ -18,7 +20,7 @@
         }
 
          /// <summary>
-         /// Set once by the constructor, and both calls use it.
+         /// Set once by the constructor, and the single-user calls use it.
          /// </summary>
          private readonly RequestsBase.IClientFactory clientFactory;
 
@@ -32,12 +34,33 @@
         }
 
         /// <summary>
-        /// Sends the full preferences object with PUT. The result is typed as object.
+        /// Sends the full preferences object with PUT to one user. The result is typed as object.
         /// </summary>
         public async Task<RequestsBase.RequestResponse<object>> ClientPreferences_PutAsync(ClientPreferences.ClientPreferencesPutParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = default)
         {
             return await clientFactory.Get<ClientPreferencesPutParameters, object>()
                 .PutAsync(@"/ippbx/api/v1.0/users/{UserId}/clientpreferences", callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Sends the same preferences object to several users, one PUT after another in the given order.
+        /// A user id that is given more than once is updated once. The result holds the response per user id.
+        /// An exception from one PUT ends the run: it reaches the caller, and later users are not updated.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, RequestsBase.RequestResponse<object>>> ClientPreferences_PutForUsersAsync(ClientPreferences.ClientPreferencesPutForUsersParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = default)
+        {
+            var responses = new Dictionary<int, RequestsBase.RequestResponse<object>>();
+            foreach (var userId in callParams.UserIds)
+            {
+                if (responses.ContainsKey(userId))
+                {
+                    continue;
+                }
+
+                responses[userId] = await ClientPreferences_PutAsync(callParams.ForUser(userId), exceptionHandler);
+            }
+
+            return responses;
         }
 
         public class ClientPreferencesGetParameters : RequestsBase.RequestParametersBase
@@ -82,5 +105,26 @@
             }
          }
 
+        /// <summary>
+        /// Parameters for the update of several users: their ids and the one preferences object they all get.
+        /// </summary>
+        public class ClientPreferencesPutForUsersParameters
+        {
+            public IEnumerable<int> UserIds { get; set; } = new List<int>();
+            public CallInfo ClientPreferences { get; set; }
+
+            /// <summary>
+            /// Builds the parameters of the single-user update for one of the users.
+            /// </summary>
+            internal ClientPreferencesPutParameters ForUser(int userId)
+            {
+                return new ClientPreferencesPutParameters
+                {
+                    UserId = userId,
+                    ClientPreferences = this.ClientPreferences,
+                };
+            }
+        }
+
     }
 }
